Adding a path pair, taking one out and asking for the count each do one small thing to the queue, yet the code that keeps threads apart takes up far more space than the work itself. The same acquire, try, finally and release steps are written out three times, and any new member would have to copy them correctly. The queue only needs protection between threads of one process. Make these three operations short and easy to check, with the guarding stated once in each. Results must stay the same, including null from an empty queue, and no caller should need to change.

The three guarded members, Add, Remove and Count, all have the same shape. Each calls WaitOne on m_mutex, opens a try, touches m_queue once or twice, and calls ReleaseMutex in a finally. In Add, a single Enqueue sits inside eight lines of ceremony. Remove and Count also carry a local that is set to a default, filled inside the try and returned after the finally.

The cause is the choice of primitive. A Mutex has no statement form in C#, so every use has to spell out the pairing by hand. The comment on the field exists only to explain that duty: the thread that waits must be the one that releases, hence the finally. When a comment has to teach a pattern that is then repeated three times, the pattern is better handed to the language.

The lock statement does exactly that. It acquires on entry and releases on every way out of the block, including a return or an exception, and the owning thread does both. The rule in the field comment then holds by construction. A Mutex is also a heavier object than this job needs: this one is created without a name, so it coordinates nothing beyond this instance, and it holds an operating system handle that is probably left to the finalizer. A monitor covers the same in-process need without a handle.

I consider keeping the Mutex and moving the wait and release into a helper that takes a delegate. That would remove the repetition, but Add returns nothing while Remove and Count return different types, so it needs either two helpers or a generic one with captured variables. It would be more machinery than the three bodies it serves. A concurrent collection is another option, but it replaces the storage type as well, which goes beyond tidying the guarding.

For the lock object I use m_queue itself instead of adding a separate object field. The queue is private, and these three members hand out pairs or a number, never the queue, so outside code has no ordinary way to lock on it. Locking on a field is only sound if the field always refers to the same instance, so I make it readonly. The constructor still assigns it once, and the compiler then refuses any later reassignment. A short summary on the field records this double role, since it is not obvious from the declaration.

Take a queue holding one pair with From "C:\logs\a.txt" and To "D:\out\a.txt". Today Remove sets pair to null, acquires the mutex, sees a Count of 1, dequeues, releases and returns that pair. A second call sees 0, skips the Dequeue and returns null. With the new body the first call evaluates 1 > 0 and returns the dequeued pair from inside the lock, and the second evaluates 0 > 0 and returns null. The emptiness test and the Dequeue must stay inside one lock block, otherwise two threads could both see 1 and the slower one would get an InvalidOperationException.

Count behaves the same way. For that one-pair queue it reads 1 under the mutex today and returns it after the release. Under the new lines it reads 1 inside the lock and returns it directly. The value is computed before the lock is let go in both versions, so it is still a snapshot that can be out of date by the time the caller looks at it. The summary above Count says so in terms of the mutex, and that word has to become the lock.

Two edge cases deserve a thought. Both primitives let the owning thread enter again, so a nested acquisition on one thread would not start to deadlock. If Enqueue throws, for instance because memory runs out while the queue grows, the finally releases the mutex today and the lock statement releases the monitor in the same way, with the exception still reaching the caller.

Some text and one import have to follow. The header comment says a Mutex serializes Add, Remove and Count, and it has to say lock. It names only those three members, and I keep that scope as it is: this is a tidy-up of how they are guarded, not a change to which members are guarded. The System.Threading import serves only the Mutex type here, because lock is a keyword, so it goes too. Signatures and return types stay put, so callers compile as before.

A test should pin down the behaviour that has to survive. Adding two pairs and removing three times should give the first pair, the second pair and then null, with Count reading 2 before and 0 after. A second test could let several threads add a known number of pairs while others remove until everything is accounted for, and check that each pair comes out exactly once and that no exception escapes.

@@ -1,6 +1,6 @@
 /*
  * Keeps a first-in, first-out queue of source and destination path pairs that several threads can
- * share, with a Mutex serializing Add, Remove and Count. ExpandDirectory fills the queue by
+ * share, with a lock serializing Add, Remove and Count. ExpandDirectory fills the queue by
  * walking a directory tree depth-first. It queues each folder's files before descending into its
  * subdirectories. Every file gets a destination directly under toPath, so nested folders are
  * flattened. Remove returns null instead of blocking when the queue is empty.
@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 
 namespace RemoteDiag
 {
@@ -34,29 +33,22 @@
             }
         }
 
-        private Queue<Pair> m_queue;
         /// <summary>
-        /// A Mutex is owned by the thread that waited on it. That is why each WaitOne is paired
-        /// with ReleaseMutex in a finally block on the same thread.
+        /// Also serves as the lock object for Add, Remove and Count. It is readonly so that every
+        /// thread locks the same instance.
         /// </summary>
-        private Mutex m_mutex;
+        private readonly Queue<Pair> m_queue;
 
         public FileNames()
         {
             m_queue = new Queue<Pair>();
-            m_mutex = new Mutex();
         }
 
         public void Add(Pair pair)
         {
-            m_mutex.WaitOne();
-            try
+            lock (m_queue)
             {
                 m_queue.Enqueue(pair);
-            }
-            finally
-            {
-                m_mutex.ReleaseMutex();
             }
         }
 
@@ -65,45 +57,24 @@
         /// </summary>
         public Pair Remove()
         {
-            Pair pair = null;
-
-            m_mutex.WaitOne();
-            try
+            lock (m_queue)
             {
-                if (m_queue.Count > 0)
-                {
-                    pair = m_queue.Dequeue(); 
-                }
+                return m_queue.Count > 0 ? m_queue.Dequeue() : null;
             }
-            finally
-            {
-                m_mutex.ReleaseMutex();
-            }
-
-            return pair;
         }
 
         /// <summary>
-        /// The result is a snapshot; other threads can change the queue as soon as the mutex is
+        /// The result is a snapshot; other threads can change the queue as soon as the lock is
         /// released.
         /// </summary>
         public int Count
         {
             get
             {
-                int count = 0;
-
-                m_mutex.WaitOne();
-                try
+                lock (m_queue)
                 {
-                    count = m_queue.Count;
+                    return m_queue.Count;
                 }
-                finally
-                {
-                    m_mutex.ReleaseMutex();
-                }
-
-                return count;
             }
         }
 
